When a sales voucher fails to print, this form handles it badly. The Print button hides the error, so the user clicks and nothing happens. After a save, the same error escapes the save handler: the voucher is already committed, but the form is not cleared for the next one.

Please tell the user that printing failed and why, and let them try again as often as they like. After a save, the message should make clear that the voucher itself was saved, and the form should be cleared even if they give up on printing. Successful printing and the existing print prompt should stay as they are.

Printing happens in three places in this form, and a failure is treated in two different ways. The Print button wraps PrintVoucher(InvTransMasterID, true) in a try whose catch block is empty, so any exception disappears. The two save branches call PrintVoucher(SalesInvMasterID, false) directly, with no handling, straight after DB.CommitTrans has succeeded. Neither treatment suits somebody at a counter waiting for paper.

The save case is the worse one. By the time PrintVoucher runs, the transaction is committed and btnSave is disabled. If PrintVoucher throws, control leaves the handler before ClearControls(true) and isEdit = false. The user then sees a filled form, a disabled Save button and whatever the application does with an unhandled exception. Nothing on the form says that the voucher is safely stored, and that is the first thing the user needs to know.

Take a new voucher that is saved with master id 42 while chkPrintAfterSave is ticked, and suppose PrintVoucher throws an exception with the message "Printer offline". Under the present lines the commit succeeds, Save is disabled, the action is logged, the exception escapes, and neither the clearing nor the reset of isEdit happens. Under the new lines the user reads that the voucher has been saved but could not be printed, followed by "Printer offline" and a question about trying again. If the second attempt works, or if the user answers No, the form is cleared and isEdit becomes false.

For the Print button, take a loaded voucher with InvTransMasterID 7 and the same exception. Today the click appears to do nothing at all. With the change the message says that the voucher could not be printed, gives the reason and offers another attempt. The wording leaves out the part about saving, because this click saves nothing.

I want the retry in one method that all three places share, since the behaviour differs only in the first sentence of the message. PrintVoucher already receives true from the button and false after a save, so the same flag can select the sentence and be passed through unchanged. That avoids a second parameter that would always agree with the first. The message box is General.ShowMessageBox with Yes and No, exactly as the form already uses it for questions. I prefer that to the framework's retry and cancel buttons, because I would have to check first that the wrapper handles them.

The lines that decide whether to print after a save are the same in the new and edit branches, apart from a blank line. If I put the retry call into both, I would have four call sites to keep in step. A small method that takes the saved id and holds the decision leaves one call in each branch. The rule itself does not move: a ticked chkPrintAfterSave prints at once, and otherwise the "Do you want to Print?" question decides. Short-circuit evaluation means the question never appears when the box is ticked, as is the case now.

I did consider simply wrapping the two save calls in an empty catch, like the one on the Print button. That would let the form clear, but the user would lose the voucher from the screen without learning that no paper came out. Moving the print ahead of the commit would be worse, because a voucher could then be printed and afterwards rolled back. Printing stays after the commit, and only the handling of its failure changes.

The loop has to be safe against a permanently broken printer. It goes round only when the user answers Yes, and the flag is reset before every attempt, so a success after an earlier failure ends it. There is no fixed number of attempts, because the user is better placed than the code to know when to stop. Each retry calls PrintVoucher from the beginning, so if it prints several copies and fails part of the way through, a retry probably repeats the earlier ones. I accept that, since the user chooses it knowingly.

One consequence of dropping the silent catch is that the Print button now speaks up in situations where it used to stay quiet. If it is clicked when no voucher is loaded and PrintVoucher throws for that reason, the user sees a message instead of nothing. That seems right to me, as the click did fail. What I still have to check is whether PrintVoucher catches some errors itself; any that it swallows never reach this code and will remain silent.

Callers are barely affected. The form's own event code also calls btnSave_Click(null, null), so a save started that way gets the same message and the same clearing. The handler signatures stay as they are, and both new methods are private. What a caller could notice is that a print exception no longer comes out of btnSave_Click, which is the purpose of the change.

The comments need care as well. The summary on the Print handler says that any print error is swallowed, and that becomes false. The comment in the new-voucher branch describes the choice between printing at once and asking, which moves into the shared method, so what remains there should explain why the form can always be cleared afterwards. The save summary and the overview at the top of the file each gain a sentence on failed prints.

A test should make PrintVoucher throw and pin down four things. After a save, answering No leaves the form cleared, with isEdit false and the committed voucher untouched. Answering Yes calls PrintVoucher again with the same id and the same flag. A successful print shows no failure message. With chkPrintAfterSave unticked, answering No to the first question never reaches PrintVoucher. The two save branches should both be covered, because each has its own call.

@@ -5,7 +5,8 @@
  * an empty table. ApplyQtyDiscount totals the paid quantities already in the grid and marks the
  * current row free once a limit is reached. Save and delete run between DB.BeginTrans and a commit
  * or rollback, and edit and delete first call SelectTransactionEditMode to check that no other
- * session holds the voucher.
+ * session holds the voucher. A voucher that fails to print is reported with the reason, and the
+ * user can try the print again.
  */
 using System;
 using System.Data;
@@ -267,17 +268,12 @@
         }
 
         /// <summary>
-        /// Prints the voucher currently loaded, by InvTransMasterID. Any print error is swallowed.
+        /// Prints the voucher currently loaded, by InvTransMasterID. A print error is shown to the
+        /// user, who can try again.
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                PrintVoucher(InvTransMasterID, true);
-            }
-            catch (Exception ex)
-            {
-            }
+            PrintVoucherWithRetry(InvTransMasterID, true);
         }
 
         /// <summary>
@@ -375,7 +371,8 @@
 
         /// <summary>
         /// Refuses to save while SYNCSTATUS is non-empty. IsSaveClicked is set before Validate
-        /// runs, then Save runs inside a database transaction.
+        /// runs, then Save runs inside a database transaction. Printing comes after the commit, so
+        /// a failed print neither undoes the save nor keeps the form from being cleared.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -409,18 +406,10 @@
                                     this.btnSave.Enabled = false;
                                     string RefNo = new InventoryTransactionMaster().SelectVoucherDetailsByInvMasterID(SalesInvMasterID);
                                     General.SaveUserActions(FormCode + " " + TranCommandTypes.SaveTran.ToString() + " " + RefNo, FormFileName, FormCode, "");
-                                    // After a successful commit, the voucher is printed either at
-                                    // once or after a Yes to the prompt. The form is then cleared
-                                    // and isEdit reset, ready for the next voucher.
-                                    if (chkPrintAfterSave.Checked)
-                                        PrintVoucher(SalesInvMasterID, false);
-                                    if (!chkPrintAfterSave.Checked)
-                                    {
-                                        if (General.ShowMessageBox("Do you want to Print?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                                        {
-                                            PrintVoucher(SalesInvMasterID, false);
-                                        }
-                                    }
+                                    // PrintSavedVoucher handles print errors itself, so the form
+                                    // is always cleared and isEdit reset afterwards, ready for the
+                                    // next voucher.
+                                    PrintSavedVoucher(SalesInvMasterID);
                                     ClearControls(true);
                                     isEdit = false;
                                 }
@@ -445,16 +434,7 @@
                                 {
                                     this.btnSave.Enabled = false;
                                     General.SaveUserActions(FormCode + " " + TranCommandTypes.EditTran.ToString() + " " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, FormFileName, FormCode, txtVrPrefix.Text + txtVrNumber.Text);
-                                    if (chkPrintAfterSave.Checked)
-                                        PrintVoucher(SalesInvMasterID, false);
-
-                                    if (!chkPrintAfterSave.Checked)
-                                    {
-                                        if (General.ShowMessageBox("Do you want to Print?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                                        {
-                                            PrintVoucher(SalesInvMasterID, false);
-                                        }
-                                    }
+                                    PrintSavedVoucher(SalesInvMasterID);
                                     ClearControls(true);
                                     isEdit = false;
                                 }
@@ -537,6 +517,46 @@
         }
         #endregion
         /// <summary>
+        /// Called after a successful commit. The voucher is printed at once when chkPrintAfterSave
+        /// is ticked, otherwise only after a Yes to the prompt.
+        /// </summary>
+        private void PrintSavedVoucher(Int64 SavedMasterID)
+        {
+            if (chkPrintAfterSave.Checked ||
+                General.ShowMessageBox("Do you want to Print?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+            {
+                PrintVoucherWithRetry(SavedMasterID, false);
+            }
+        }
+
+        /// <summary>
+        /// Prints a voucher and, when that throws, shows the reason and asks whether to try again.
+        /// It returns once a print succeeds or the user answers No. FromPrintButton is handed on to
+        /// PrintVoucher. When it is false, the message also says that the voucher has been saved.
+        /// </summary>
+        private void PrintVoucherWithRetry(Int64 MasterID, bool FromPrintButton)
+        {
+            string FailureText = "Voucher could not be printed.";
+            if (!FromPrintButton)
+                FailureText = "Voucher has been saved, but it could not be printed.";
+
+            bool TryAgain;
+            do
+            {
+                TryAgain = false;
+                try
+                {
+                    PrintVoucher(MasterID, FromPrintButton);
+                }
+                catch (Exception ex)
+                {
+                    TryAgain = General.ShowMessageBox(FailureText + Environment.NewLine + ex.Message + Environment.NewLine + "Do you want to try again?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes;
+                }
+            }
+            while (TryAgain);
+        }
+
+        /// <summary>
         /// Sets the product-info checkbox from the first line of PreferencesResetData.txt under
         /// INTERNAL_STORAGE_PATH. A missing file or text that is not "True" or "False" leaves the
         /// checkbox as it was.
